When a VIP card holder submits the password, the dialog puts up its loading overlay and waits for the reservation lookup with no limit of its own. If the service is slow or never answers, the overlay stays and the user is stuck.

The dialog should give up after a reasonable time, 30 seconds by default, take the overlay away and show a tip asking the user to submit again. An answer arriving after that must have no effect. Code that opens the dialog should be able to choose another limit or none. Lookups answered in time must behave as now.

SubmitInput opens the overlay, then awaits VIPLookUpReservationAsync directly, and only after that await returns does it reach the call that closes the overlay. Everything the user sees next therefore hangs on the service answering. Nothing in this method bounds the wait. The service may have a timeout of its own underneath, which still has to be checked, but the dialog neither knows of it nor controls it.

The need is a limit that belongs to the dialog, because the dialog is what holds the user behind the overlay. The header already says that errors stay inside the dialog as snackbar tips, so running out of time should end the same way: overlay gone, tip shown, dialog still open for another try. I reuse ShowErrMsg for that, with a text that asks the user to submit again.

The obvious alternative is to cancel the lookup itself. The call takes the card id, the password and a flag, with no cancellation token among them, so real cancellation would mean changing the service interface and whatever else implements or calls it. That is far more than this dialog needs. Racing the lookup against a delay gives the user the same outcome and leaves the service alone, at the price that the abandoned request may keep running for a while.

I put the race in a small helper that awaits Task.WhenAny on the lookup and Task.Delay, then reports whether the lookup has completed. Asking the lookup itself, and not which task won, settles the tie kindly: if the answer lands just as the delay expires and is there when the method resumes, it is used. The delay gets a cancellation token that is cancelled as soon as the race is over, so a quick lookup does not leave a 30 second timer behind. Passing the lookup to WhenAny needs it to be a Task, which its name and the existing await make probable.

Faults need care. WhenAny does not rethrow a failure of the lookup, so the method must still await the lookup afterwards to get its result or its exception. I do that before closing the overlay on the normal path, which is the order in use today. A lookup that fails within the limit thus throws at the same point of the sequence as it does now. Closing first would have been shorter, but it would quietly change what a failing call leaves on the screen, and that is a separate question.

A lookup that fails after the limit is different, since nobody awaits it any more. I attach a continuation that runs only on a fault and reads the exception, so it does not surface later as an unobserved task exception. A late success needs no handling at all: the result lives only in that task, and the method has already returned. If the user submits again, the second run has its own lookup variable, so an old answer cannot be taken for the new one.

The overlay now has to be closed from two places, the timeout branch and the normal path. I move the existing dispatcher call into one method and call it from both, keeping the cast and the null check as they are. Copying the block would work too, but then the two paths could drift apart, and a forgotten overlay is exactly the trouble being solved here.

The limit is a public property next to the other ones, set to its default in the constructor where IsShowProgress already gets its starting value. The password view creates this view model with only itself as the argument, so the constructor signature stays and that call compiles as before. A constant alone would be simpler, but the right wait depends on the installation and its network, and the request is for a choice. Thirty seconds is a judgement: long enough for an ordinary slow query, short enough that somebody standing at the screen does not walk away.

The setter accepts any positive span that Task.Delay can take, plus Timeout.InfiniteTimeSpan for those who want the unlimited wait. Zero, other negative spans and spans above int.MaxValue milliseconds raise ArgumentOutOfRangeException straight away. Without that check a bad value would fail inside an async void method at the moment the user presses submit, far from the code that set it. I also let the wait read the property once, so changing it in the middle of a lookup affects only the next one.

Take a lookup that answers after 2 seconds. Today the await returns at 2 seconds, the overlay closes and the ErrCode comparison with 200 follows. With the limit at 30 seconds the race ends at 2 seconds, the helper returns true, the second await yields the finished result at once, and the same close and the same comparison follow. The user sees no difference.

Now take one that answers after 45 seconds. Today the overlay stays for all 45 and then the result is processed. With the default limit the helper returns false at 30 seconds, the overlay closes, the tip 查詢逾時，請重新送出 appears and the method returns, so the answer at 45 seconds is never read. With the property set to Timeout.InfiniteTimeSpan, the same lookup is waited for and handled as it is today. If it never answers, today's code never gets to the close, whereas the default now releases the dialog at 30 seconds.

A test should use a short limit and a service stand-in whose task it completes by hand. It should pin down that an answer within the limit goes on to the error code check, that an overrun closes the overlay and shows the tip, and that completing or failing the task afterwards changes nothing. It should also cover the setter: zero and minus five seconds are refused, one second and the infinite value are accepted. The overlay and snackbar need a running dispatcher, so the waiting part will probably be the easier half to cover.

@@ -1,7 +1,9 @@
 /*
  * Asks for the password of a VIP card, queries reservations with it and, on success, stores the
  * result and closes the dialog. SubmitInput rejects a blank password and shows a loading overlay.
- * It then awaits VIPLookUpReservationAsync with the view's cardId and closes the overlay. Finally
+ * It then awaits VIPLookUpReservationAsync with the view's cardId, for no longer than
+ * LookUpTimeout, and closes the overlay. A lookup that overruns the limit ends with a tip, and
+ * its late answer is ignored. Finally
  * it checks the error code and the data before handing the data to
  * CheckOutCancelViewModel.Instance. Errors stay inside the dialog as snackbar tips.
  */
@@ -14,6 +16,7 @@
 using MaterialDesignThemes.Wpf;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace BEA01.ViewModels.VIPCardPay
 {
@@ -43,6 +46,29 @@
             set { _ProgressDialog = value; }
         }
 
+        static readonly TimeSpan DefaultLookUpTimeout = TimeSpan.FromSeconds(30);
+
+        TimeSpan _LookUpTimeout;
+
+        /// <summary>
+        /// How long the dialog waits for the reservation lookup before it gives up.
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public TimeSpan LookUpTimeout
+        {
+            get { return _LookUpTimeout; }
+            set
+            {
+                // Refuse here what Task.Delay could not take later, in the middle of a submit.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _LookUpTimeout = value;
+            }
+        }
+
         IBEA01Service _bea01Service;
 
         private IBEA01Service bea01Service
@@ -76,6 +102,7 @@
         public VIPPasswordViewModel(Views.VIPPasswordView view)
         {
             IsShowProgress = false;
+            LookUpTimeout = DefaultLookUpTimeout;
             this.view = view;
             OnSubmitInputCommand = new DelegateCommand((d) => SubmitInput(d));
         }
@@ -95,39 +122,79 @@
                 App.Current.Dispatcher.Invoke(() => ProgressDialog = OverlayLoadingDlg.Show("執行中", App.PreviewFontFamily));
             })).Start();
 
-            var BillRes = await bea01Service.VIPLookUpReservationAsync(view.cardId, PassWord, false);
+            var lookUp = bea01Service.VIPLookUpReservationAsync(view.cardId, PassWord, false);
+
+            if (!await FinishesInTimeAsync(lookUp))
+            {
+                // The lookup cannot be cancelled, so it is left to end by itself and its result is
+                // never read.
+                IgnoreLateFault(lookUp);
+                await CloseOverlayAsync();
+                ShowErrMsg("查詢逾時，請重新送出");
+                return;
+            }
+
+            var BillRes = await lookUp;
 
             // The overlay is closed before the result is inspected, so it goes away on the error
             // paths as well as on success.
+            await CloseOverlayAsync();
+
+            if (BillRes.ErrCode != 200)
+            {
+                ShowErrMsg(BillRes.ErrMsg);
+                return;
+            }
+
+            // Only the first reservation entry is checked for null.
+            if(BillRes.Data == null || BillRes.Data.reservation[0] == null)
+            {
+                ShowErrMsg("查無預約資訊");
+                return;
+            }
+
+            CheckOutCancelViewModel.Instance.BillRes = BillRes.Data;
+
+            PrepareBillQuery();
+
+            Action action = () =>
+            {
+                bea01Service.Trace("[SubmitInput] PrepareBillQuery");
+            };
+
+            App.Invoke(action);
+        }
+
+        /// <summary>
+        /// Waits for the lookup, at most LookUpTimeout, and tells whether it has completed.
+        /// A fault of the lookup is not thrown here but when the lookup itself is awaited.
+        /// </summary>
+        private async Task<bool> FinishesInTimeAsync(Task lookUp)
+        {
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                await Task.WhenAny(lookUp, Task.Delay(LookUpTimeout, delayCancel.Token));
+
+                // Stops the timer when the lookup was faster.
+                delayCancel.Cancel();
+            }
+
+            return lookUp.IsCompleted;
+        }
+
+        private void IgnoreLateFault(Task lookUp)
+        {
+            // Reading the exception marks it as observed.
+            lookUp.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private async Task CloseOverlayAsync()
+        {
             await App.Current.Dispatcher.InvokeAsync(() =>
             {
                 var overlay = (ProgressDialog as OverlayLoadingDlg);
                 if (overlay != null) overlay.CloseMainDialogHost();
             });
-
-            if (BillRes.ErrCode != 200)
-            {
-                ShowErrMsg(BillRes.ErrMsg);
-                return;
-            }
-
-            // Only the first reservation entry is checked for null.
-            if(BillRes.Data == null || BillRes.Data.reservation[0] == null)
-            {
-                ShowErrMsg("查無預約資訊");
-                return;
-            }
-
-            CheckOutCancelViewModel.Instance.BillRes = BillRes.Data;
-
-            PrepareBillQuery();
-
-            Action action = () =>
-            {
-                bea01Service.Trace("[SubmitInput] PrepareBillQuery");
-            };
-
-            App.Invoke(action);
         }
 
         private void ShowErrMsg(string msg)
